Loading a C# project of the older VisualStudioProject/CSHARP layout drops every linked file from the list of files on disk. These are files that live outside the project folder and are pulled in by reference. Their File entries keep a project-relative name in RelPath and the real location in a Link attribute. Load ignores Link and looks for the file under the project folder, where it does not exist. Linked sources should appear in the list of files to open, at their real location. The project-relative names should stay as they are, and ordinary entries should behave exactly as they do today.

Today Load selects every VisualStudioProject/CSHARP/Files/Include/File node and reads only its RelPath attribute. It strips a leading ".\" and adds the result to CodeFiles. It then combines that name with RootFolder and adds the combined path to Files only if File.Exists finds it. No other attribute on the node is consulted. That is fine for files that physically sit under the project folder, because there RelPath is also their location on disk.

Linked files break that assumption. In this older project format a linked source carries a RelPath that says where it appears inside the project tree, and a Link attribute that gives its actual path, relative to the project folder. Load combines RelPath with RootFolder, the existence check fails, and the file silently never reaches Files. The existing comment already admits the two lists can differ in length. For linked files that gap is not "file is missing", though. It is "we looked in the wrong place".

Take a project at C:\Proj\App.csproj with an entry RelPath="Shared.cs" Link="..\Common\Shared.cs", and the file really at C:\Common\Shared.cs. Under the present lines CodeFiles gets "Shared.cs", Files tests C:\Proj\Shared.cs, finds nothing, and adds nothing. Under the new lines CodeFiles still gets "Shared.cs". Files now tests C:\Common\Shared.cs and adds it. An ordinary entry RelPath=".\Form1.cs" with no Link gives "Form1.cs" in CodeFiles and C:\Proj\Form1.cs in Files, both before and after.

I keep RelPath as the CodeFiles value even for linked entries. CodeFiles holds the project-relative names, and RelPath is exactly the name the project itself uses for the item. Putting the Link path there instead would make a linked file show up as "..\Common\Shared.cs", which is not a project-relative name in any useful sense. It would also change what callers get today for those entries. Only the disk lookup needs to change.

For the disk path of a linked entry I pass Path.Combine(RootFolder, link) through Path.GetFullPath. Link values usually climb out of the project folder with "..". Without normalising, Files would hold strings like C:\Proj\..\Common\Shared.cs. Those work for File.Exists but look odd and would not compare equal to the same file opened by other means. Path.Combine already returns the second argument when it is rooted, so an absolute Link also works. I deliberately leave non-linked entries on the plain Path.Combine path so their strings in Files stay byte for byte what they are now.

The ".\" stripping now has to apply to two values, RelPath and Link. So I move it into a small private static helper rather than repeating the StartsWith/Substring block. A second helper reads the Link attribute. It treats a missing attribute or an empty value as "not linked" and returns null, which keeps the loop body short. The RelPath read itself stays exactly as it is, including its behaviour when the attribute is missing. Changing that would be a separate matter from this feature. The helpers live in a new private region, in keeping with the file's region layout.

The comment about CodeFiles and Files differing in length stays true but needs a sentence about where the existence check looks for linked entries. The header comment at the top of the file describes what Load reads from each File entry, so it gets a line saying that Link is honoured. Nothing about IsProject, the early return, the clearing of both lists, or the XPath changes. Root elements other than VisualStudioProject still yield empty lists and a true result.

Edge cases: a Link of ".\Sub\X.cs" is stripped just like RelPath, then combined. An empty Link="" is treated as no link, so it falls back to RelPath rather than resolving to the project folder itself. A Link pointing at a missing file still leaves the entry out of Files, as any missing file is today. If Link contains characters Path rejects, GetFullPath throws, much as Path.Combine already would for a bad RelPath. The three callers that construct this class only create it, so their lines compile unchanged. Whatever consumes Files probably just gains the previously missing linked paths.

A test should pin down several things. A project with one ordinary and one linked entry, where the linked file exists outside the project folder, gives both RelPath names in CodeFiles in document order. Files gets the ordinary file as RootFolder plus name and the linked file as its fully normalised absolute path. A second case should show that a linked entry whose target is absent still appears in CodeFiles but not in Files. A third should show that an empty Link behaves like no Link at all.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML project file of the older VisualStudioProject/CSHARP layout and fills the inherited
- * Files and CodeFiles lists from its File entries. IsProject accepts an existing file whose
+ * Files and CodeFiles lists from its File entries. Entries carrying a Link attribute are looked up
+ * on disk at the linked location, while CodeFiles keeps their RelPath. IsProject accepts an existing file whose
  * extension is .csproj in any letter case. Load checks IsProject before it clears and rebuilds
  * both lists.
  */
@@ -16,6 +17,30 @@
         public CSharp70Project()
             : base()
         {
+        }
+        #endregion
+
+        #region Private Methods
+        private static string StripCurrentFolder(string Filename)
+        {
+            if (Filename.StartsWith(@".\"))
+            {
+                return Filename.Substring(2);
+            }
+
+            return Filename;
+        }
+
+        private static string GetLinkPath(XmlNode pNode)
+        {
+            // A missing or empty Link attribute means the entry is not a linked file.
+            XmlNode pLink = pNode.Attributes.GetNamedItem("Link");
+            if (pLink == null || pLink.Value.Length <= 0)
+            {
+                return null;
+            }
+
+            return StripCurrentFolder(pLink.Value);
         }
         #endregion
 
@@ -58,16 +83,21 @@
             XmlNodeList NodeList = pProjectXml.SelectNodes("VisualStudioProject/CSHARP/Files/Include/File");
             foreach (XmlNode pNode in NodeList)
             {
-                string Filename = pNode.Attributes.GetNamedItem("RelPath").Value;
-                if (Filename.StartsWith(@".\"))
-                {
-                    Filename = Filename.Substring(2);
-                }
+                string Filename = StripCurrentFolder(pNode.Attributes.GetNamedItem("RelPath").Value);
 
                 // Every entry reaches CodeFiles, but only those found on disk reach Files, so the
-                // two lists can differ in length.
+                // two lists can differ in length. Linked entries are checked at their Link location,
+                // normalised to a full path, while CodeFiles still receives their RelPath.
                 CodeFiles.Add(Filename);
-                Filename = Path.Combine(RootFolder, Filename);
+                string LinkPath = GetLinkPath(pNode);
+                if (LinkPath != null)
+                {
+                    Filename = Path.GetFullPath(Path.Combine(RootFolder, LinkPath));
+                }
+                else
+                {
+                    Filename = Path.Combine(RootFolder, Filename);
+                }
                 if (File.Exists(Filename))
                 {
                     Files.Add(Filename);
